The extractor's switches and its stop request do nothing to an extraction. Extract runs and announces all eight object kinds whatever the switches say. SetKilling, which the stop button calls, only clears switches that Extract never reads, so a running extraction carries on to the end.

Extract should run and announce only the kinds the caller selected, in the same fixed order. A stop request should end the run before the next kind begins and refuse any further object within the current kind. A stopped run should not send the closing end marker, and callers need a way to tell that a stop was requested.

Today Extract is a straight sequence of eight blocks. Each block checks that ExtractionTypeObjectStart has a subscriber, raises it with one kind, and calls the matching abstract step: ExtractScriptTables, ExtractScriptStoredProcedures and so on down to ExtractScriptForeignKeys. After the last step it raises None. Nothing in that sequence reads _blnTables, _blnViews or any other switch. The comment above the switches says so directly: Extract calls every step whatever their values. The switches only shape what GetListOfObjectsToExtract returns.

That is the cause of both gaps. A caller who sets Views to false still sees "Views" announced and ExtractScriptViews called. Whether anything is skipped depends entirely on whether a subclass happens to consult the list itself. The SQL2005 extractor probably does, since its Initialize reads base.GetListOfObjectsToExtract(). Even so, the base class announces kinds that will produce nothing, and every new subclass has to repeat the filtering. SetKilling clears every switch, and its own comment admits that Extract does not read those fields. So pressing stop while Extract runs on a worker thread changes nothing for the steps still to come.

I want Extract to be driven by the selection rather than by a hard-coded sequence. It should keep the fixed order Tables, StoredProcedures, Views, Triggers, Functions, Indexes, Checks, ForeignKeys, because the enum documentation and listeners depend on that order. The order goes into a private static array, _arrExtractionOrder. A private RunExtractionStep maps each kind to its abstract step through a switch. Extract then walks the array, skips kinds that are not in the list, announces each remaining kind, and runs it.

The selection should come from GetListOfObjectsToExtract, not from the private fields directly. The method is virtual and already states the caller's intent as an ordered list. Reading it means a subclass that overrides the selection gets the same behaviour from Extract. Walking my own fixed array and asking the list whether it contains each kind, instead of iterating the list, keeps two guarantees. An override that returns the kinds in another order cannot reorder the steps. An override that adds kinds without a step, such as Assemblies, is ignored, as it is today. Because RunExtractionStep is only fed entries of that array, its default branch can throw ArgumentOutOfRangeException without ever reaching a caller.

The selection is read once, at the start of the run. A switch flipped during a run therefore takes effect on the next call. That is predictable and avoids reading non-volatile fields from another thread step by step.

For stopping, clearing switches is not enough once the list has been read, so I need a flag that survives the snapshot. I add a private volatile bool _blnKilling. SetKilling sets it before clearing the switches. Extract checks it before every step and returns when it is set. It is volatile because SetKilling is described as the handler of the stop button, so it runs on the UI thread while Extract runs on the extraction thread. A public read-only IsKilling exposes the flag so a form or a subclass can tell a stopped run from a finished one.

Stopping only between kinds would still leave a large kind, such as all tables, running to the end. The natural object-level hook already exists: subclasses ask OnObjectExtrationBegin before each object, and the SQL2005 extractor wraps checks and foreign keys in exactly that call. So OnObjectExtrationBegin returns false as soon as _blnKilling is set, without raising the event. Subclasses that already honour the return value stop within a kind with no change of their own. Skipping the handlers also avoids reporting "Begin" for objects that will never be written.

The end marker needs a decision. The existing catch for ThreadInterruptedException already ends Extract without None, so "no None" already means "the run did not finish". I keep that meaning. A run stopped between steps returns without None. A run whose last step was cut short by a stop also skips None, because of the check after the loop. A run that completes raises None as before. It is raised through OnExtractionTypeObjectStart, which does the same subscriber check the inline blocks did.

Extract clears _blnKilling when it starts, before reading the list. A stop left over from an earlier run must not silently end a new one. The ordering also covers the race near the start. A SetKilling that lands after the reset is seen by the loop. One that landed before it has already cleared the switches, so the list is empty, no step runs, and None follows at once. The catch block and its scope stay exactly as they are, so any exception other than ThreadInterruptedException still reaches the caller.

Example with defaults, all eight switches on and no stop. The list holds all eight kinds. Extract announces Tables, StoredProcedures, Views, Triggers, Functions, Indexes, Checks and ForeignKeys, calls the eight steps in that order, and raises None. The "Extracting ..." lines a form prints from ExtractionTypeObjectStart come out the same as now.

Second example: Views and Indexes off. Today the listener sees nine announcements including Views and Indexes, and both steps are called. With the new lines the list is [Tables, StoredProcedures, Triggers, Functions, Checks, ForeignKeys]. The listener sees those six kinds, then None, and neither ExtractScriptViews nor ExtractScriptIndexes is called. If SetKilling arrives during ExtractScriptFunctions, every later OnObjectExtrationBegin returns false. Once Functions returns, the loop sees the flag and returns, so Checks, ForeignKeys and None are never announced.

A handler that sets Cancel, like one that cancels the object named "Skipped", behaves as today while no stop is pending. In that case OnObjectExtrationBegin still builds the arguments only when someone listens and returns the inverse of Cancel.

Several comments become false and have to follow the code. These are the file header, the enum documentation for Tables and None, the note above the switches, the SetKilling and GetListOfObjectsToExtract comments, the events summary, and the remark in OnExtractionTypeObjectStart that referred to "the same null check as in Extract".

Tests should pin down several cases. With some switches off, the announced sequence equals the selected kinds in fixed order followed by None, and the unselected steps are never invoked. With an override that returns kinds in reverse order, the steps still run in fixed order. SetKilling from inside a step stops later steps, suppresses None, makes OnObjectExtrationBegin return false without calling handlers, and leaves IsKilling true. A second Extract after re-enabling switches runs normally.

@@ -1,9 +1,11 @@
 /*
  * Defines the shared frame for extractors that write database object scripts to files. Subclasses
- * supply one step per object kind plus Initialize. Extract runs the eight steps in a fixed order,
- * announcing each kind through ExtractionTypeObjectStart before it and None after the last. The
+ * supply one step per object kind plus Initialize. Extract runs, in a fixed order, only the steps
+ * whose kinds GetListOfObjectsToExtract returns, announcing each kind through
+ * ExtractionTypeObjectStart before it and None after the last unless the run was stopped. The
  * boolean switches record which kinds a caller wants: GetListOfObjectsToExtract turns them into an
- * ordered list and SetKilling clears them all. Subclasses can report single objects through
+ * ordered list and SetKilling clears them all and stops a running Extract. Subclasses can report
+ * single objects through
  * OnObjectExtrationBegin, whose handlers may veto the object, and OnObjectExtrationFinished. They
  * can write output through CheckDirectory and Write, both of which pass paths through LocalPath
  * first.
@@ -21,9 +23,10 @@
     public enum DatabaseObjectsTypes
     {
         /// <summary>
-        /// Extract announces Tables through ForeignKeys in this declaration order, then None to
-        /// mark the end. Values are numbered by position (Tables is 0, None is 8), so inserting a
-        /// member earlier shifts every later number.
+        /// Extract announces the selected kinds among Tables through ForeignKeys in this
+        /// declaration order, then None to mark the end of a run that was not stopped. Values are
+        /// numbered by position (Tables is 0, None is 8), so inserting a member earlier shifts
+        /// every later number.
         /// </summary>
         Tables,
         StoredProcedures,
@@ -35,7 +38,7 @@
         ForeignKeys,
         /// <summary>
         /// None is the type of event arguments built without parameters, and it is the end marker
-        /// Extract raises after ForeignKeys.
+        /// Extract raises after the last selected step when the run was not stopped.
         /// </summary>
         None,
         Assemblies,
@@ -135,8 +138,8 @@
 
         /// <summary>
         /// Every kind starts switched on except system objects. Private switches are read back
-        /// through the public properties and GetListOfObjectsToExtract; Extract calls every step
-        /// whatever their values.
+        /// through the public properties and GetListOfObjectsToExtract; Extract runs only the
+        /// steps whose kind that list holds.
         /// </summary>
         private bool _blnTables = true;
         private bool _blnStoredProcedures = true;
@@ -149,6 +152,29 @@
         private bool _blnSytemObjects = false;
 
         /// <summary>
+        /// Set by SetKilling and read by Extract between steps and by OnObjectExtrationBegin before
+        /// each object. Volatile because the stop request usually comes from another thread than
+        /// the one running Extract.
+        /// </summary>
+        private volatile bool _blnKilling = false;
+
+        /// <summary>
+        /// The fixed order in which Extract runs the steps, whatever order
+        /// GetListOfObjectsToExtract returns the kinds in.
+        /// </summary>
+        private static readonly DatabaseObjectsTypes[] _arrExtractionOrder = new DatabaseObjectsTypes[]
+        {
+            DatabaseObjectsTypes.Tables,
+            DatabaseObjectsTypes.StoredProcedures,
+            DatabaseObjectsTypes.Views,
+            DatabaseObjectsTypes.Triggers,
+            DatabaseObjectsTypes.Functions,
+            DatabaseObjectsTypes.Indexes,
+            DatabaseObjectsTypes.Checks,
+            DatabaseObjectsTypes.ForeignKeys
+        };
+
+        /// <summary>
         /// Protected so subclasses can read the settings given to the constructors. Which ones are
         /// filled depends on the constructor used, and the rest stay empty strings.
         /// </summary>
@@ -238,6 +264,14 @@
             get { return _blnSytemObjects; }
             set { _blnSytemObjects=value; }
         }
+        /// <summary>
+        /// True once SetKilling has been called; Extract clears it when a new run starts. Lets a
+        /// caller tell a stopped run from a finished one.
+        /// </summary>
+        public bool IsKilling
+        {
+            get { return _blnKilling; }
+        }
         #endregion Public Properties
 
         #region Constructors and Destructors
@@ -287,66 +321,87 @@
         #region Public Methods
 
         /// <summary>
-        /// Allow the thread to extract object
+        /// Allow the thread to extract object. Runs, in the order Tables through ForeignKeys, the
+        /// steps whose kind GetListOfObjectsToExtract returns, and stops between steps once
+        /// SetKilling has been called.
         /// </summary>
         public virtual void Extract()
         {
-            // Each step is announced before it runs. If a step throws ThreadInterruptedException,
-            // the catch below ends Extract quietly, so later steps and the closing None are
-            // skipped. Any other exception is not handled here and reaches the caller.
+            // A stop request left over from an earlier run must not end this one. A stop requested
+            // before this run started has already cleared every switch, so no step runs then.
+            _blnKilling = false;
+            // The selection is read once, so a switch changed during the run counts from the next
+            // call on. Kinds the list holds beyond the eight steps are ignored.
+            List<DatabaseObjectsTypes> lstSelected = GetListOfObjectsToExtract();
+
+            // Each selected step is announced before it runs. If a step throws
+            // ThreadInterruptedException, the catch below ends Extract quietly, so later steps and
+            // the closing None are skipped. Any other exception is not handled here and reaches
+            // the caller.
             try
             {
-
-                if (this.ExtractionTypeObjectStart != null)
+                foreach (DatabaseObjectsTypes enumType in _arrExtractionOrder)
                 {
-                    this.ExtractionTypeObjectStart(DatabaseObjectsTypes.Tables);
+                    if (_blnKilling)
+                    {
+                        // Stopped: like an interruption, the run ends without None.
+                        return;
+                    }
+                    if (!lstSelected.Contains(enumType))
+                    {
+                        continue;
+                    }
+                    OnExtractionTypeObjectStart(enumType);
+                    RunExtractionStep(enumType);
                 }
-                ExtractScriptTables();
-                if (this.ExtractionTypeObjectStart != null)
+                if (!_blnKilling)
                 {
-                    this.ExtractionTypeObjectStart(DatabaseObjectsTypes.StoredProcedures);
+                    // None tells listeners that every selected step has returned.
+                    OnExtractionTypeObjectStart(DatabaseObjectsTypes.None);
                 }
-                ExtractScriptStoredProcedures();
-                if (this.ExtractionTypeObjectStart != null)
-                {
-                    this.ExtractionTypeObjectStart(DatabaseObjectsTypes.Views);
-                }
-                ExtractScriptViews();
-                if (this.ExtractionTypeObjectStart != null)
-                {
-                    this.ExtractionTypeObjectStart(DatabaseObjectsTypes.Triggers);
-                }
-                ExtractScriptTriggers();
-                if (this.ExtractionTypeObjectStart != null)
-                {
-                    this.ExtractionTypeObjectStart(DatabaseObjectsTypes.Functions);
-                }
-                ExtractScriptFunctions();
-                if (this.ExtractionTypeObjectStart != null)
-                {
-                    this.ExtractionTypeObjectStart(DatabaseObjectsTypes.Indexes);
-                }
-                ExtractScriptIndexes();
-                if (this.ExtractionTypeObjectStart != null)
-                {
-                    this.ExtractionTypeObjectStart(DatabaseObjectsTypes.Checks);
-                }
-                ExtractScriptChecks();
-                if (this.ExtractionTypeObjectStart != null)
-                {
-                    this.ExtractionTypeObjectStart(DatabaseObjectsTypes.ForeignKeys);
-                }
-                ExtractScriptForeignKeys();
-                if (this.ExtractionTypeObjectStart != null)
-                {
-                    // None tells listeners that all eight steps have returned.
-                    this.ExtractionTypeObjectStart(DatabaseObjectsTypes.None);
-                }
             }
             catch (System.Threading.ThreadInterruptedException)
             {
             }
 
+        }
+
+        /// <summary>
+        /// Calls the step that belongs to one of the eight kinds Extract runs.
+        /// </summary>
+        /// <param name="databaseObjectType">The code of object's type, Tables through ForeignKeys</param>
+        private void RunExtractionStep(DatabaseObjectsTypes databaseObjectType)
+        {
+            switch (databaseObjectType)
+            {
+                case DatabaseObjectsTypes.Tables:
+                    ExtractScriptTables();
+                    break;
+                case DatabaseObjectsTypes.StoredProcedures:
+                    ExtractScriptStoredProcedures();
+                    break;
+                case DatabaseObjectsTypes.Views:
+                    ExtractScriptViews();
+                    break;
+                case DatabaseObjectsTypes.Triggers:
+                    ExtractScriptTriggers();
+                    break;
+                case DatabaseObjectsTypes.Functions:
+                    ExtractScriptFunctions();
+                    break;
+                case DatabaseObjectsTypes.Indexes:
+                    ExtractScriptIndexes();
+                    break;
+                case DatabaseObjectsTypes.Checks:
+                    ExtractScriptChecks();
+                    break;
+                case DatabaseObjectsTypes.ForeignKeys:
+                    ExtractScriptForeignKeys();
+                    break;
+                default:
+                    // Only entries of _arrExtractionOrder reach here.
+                    throw new ArgumentOutOfRangeException("databaseObjectType");
+            }
         }
 
         #endregion Public Methods
@@ -415,8 +470,11 @@
         /// </summary>
         public virtual void SetKilling()
         {
-            // Clears every switch, including system objects, so a later GetListOfObjectsToExtract
-            // returns an empty list; Extract itself does not read these fields.
+            // Marks the run as stopped first, so a running Extract starts no further step and
+            // OnObjectExtrationBegin refuses every further object. Clearing every switch, including
+            // system objects, then makes a later GetListOfObjectsToExtract return an empty list, so
+            // a later Extract runs no step either.
+            _blnKilling = true;
             _blnChecks = false;
             _blnForeignKeys = false;
             _blnFunctions = false;
@@ -438,8 +496,9 @@
         /// <returns>Collection of database object code's type</returns>
         public virtual List<DatabaseObjectsTypes> GetListOfObjectsToExtract()
         {
-            // Kinds are added in the same order Extract runs them, and the system-object switch is
-            // not included. With only Tables and Views on, the result is [Tables, Views]; with
+            // Kinds are added in the same order Extract runs them, and Extract runs exactly the
+            // kinds this list holds among its eight steps; the system-object switch is not
+            // included. With only Tables and Views on, the result is [Tables, Views]; with
             // every switch off it is an empty list, not null.
             List<DatabaseObjectsTypes> listOfObjectsToExtract = new List<DatabaseObjectsTypes>();
             if (_blnTables)
@@ -481,7 +540,8 @@
         #region Events
         /// <summary>
         /// ObjectExtractionBegin lets listeners skip one object, ObjectExtractionFinished reports
-        /// one object done, and ExtractionTypeObjectStart reports that a new kind begins.
+        /// one object done, and ExtractionTypeObjectStart reports that a new selected kind begins,
+        /// or None once a run that was not stopped is over.
         /// </summary>
         public event delOnExtractionBegin ObjectExtractionBegin;
         public event delOnExtractionFinished ObjectExtractionFinished;
@@ -494,12 +554,17 @@
 
         #region Protected Methods For Raising Events
         /// <summary>
-        /// Returns whether extraction of the object may go on. With no listener it is true;
-        /// otherwise it is the inverse of Cancel after the handlers ran. The arguments object is
+        /// Returns whether extraction of the object may go on. Once SetKilling has been called it
+        /// is false and no handler runs. Otherwise, with no listener it is true, and with
+        /// listeners it is the inverse of Cancel after the handlers ran. The arguments object is
         /// built only when someone listens.
         /// </summary>
         protected bool OnObjectExtrationBegin(string objectName, DatabaseObjectsTypes databaseObjectType, bool isSystemObject)
         {
+            if (_blnKilling)
+            {
+                return false;
+            }
             ExtractorEventArgs args = null;
             if (this.ObjectExtractionBegin != null)
             {
@@ -524,8 +589,8 @@
         /// <param name="databaseObjectType">The code of object's type</param>
         protected void OnExtractionTypeObjectStart(DatabaseObjectsTypes databaseObjectType)
         {
-            // Same null check as in Extract: raising an event with no subscriber would throw
-            // NullReferenceException.
+            // Extract raises every announcement through here; raising an event with no subscriber
+            // would throw NullReferenceException.
             if (this.ExtractionTypeObjectStart != null)
             {
                 this.ExtractionTypeObjectStart(databaseObjectType);
